The Net Class, Parameter and Rule items in the sheet entry panel's add menu carry a tooltip saying to attach a Parameter Set to the Wire. Whether that tooltip may appear is decided once, when the menu is built, so it ignores whatever the user selects later. A read-only sheet entry therefore gives no explanation of why nothing can be added. The hint should follow the selection: available while the selected entries are read only, gone when they are editable or nothing is selected. The wording and the menu items themselves should stay as they are.

The add menu already has everything it needs to explain itself except timing. ReloadCommandsTypes loops over AddCommands, calls ToolTipService.SetShowOnDisabled with true so that a greyed-out item can still show its tooltip, and then calls ToolTipService.SetIsEnabled with the value of IsReadOnly. That second call copies a bool into each menu item at that moment. Nothing ties the copy to the selection afterwards, and the comment above the loop says as much: later changes to IsReadOnly do not reach the items unless the method runs again.

The method runs while the view model is being built, when there are most likely no data objects yet. GetIsReadOnly answers false in that situation, so the copied value is false. In practice the hint is switched off before the user has selected anything, and it stays off. The text exists, the show-on-disabled setting exists, and the one case they are meant for is the case that never gets them.

Take one read-only sheet entry as an example. The view model is built with DataObjectsInternal null, so IsReadOnly gives false and SetIsEnabled receives false for every item. The user then selects an entry whose IsReadOnly value is true. Under the present lines the items still hold false, so hovering over Rule shows nothing. Under the new lines the assignment to DataObjects reads true and passes it to each item, and the hint can appear.

The reverse order matters just as much. If the same view model then receives an editable entry, the new lines read false and turn the hint off again. If DataObjects is set to null, the null check gives false and the hint is also off. Without that second half I would only be replacing a hint that never shows with one that lingers on entries the user can change, which is worse because it gives wrong advice.

The simplest fix would be to call ReloadCommandsTypes again whenever the selection changes. I do not want that. It clears AddCommands and creates new MenuItem objects, so a menu that happens to be open would lose its items, and the collection would raise change events for content that has not changed. Only one flag depends on the selection, so I separate that flag from the building of the items. ReloadCommandsTypes keeps the ShowOnDisabled setting, which is constant, and ends by calling a small private method, UpdateAddCommandToolTips, which sets the enabled flag.

A WPF binding from ToolTipService.IsEnabledProperty to IsReadOnly is the other candidate. It would be short, but it would work only if a change notification for IsReadOnly is raised at every moment that matters, and that depends on the base class. I would have to check that and perhaps raise the name myself. An explicit refresh at known points is easier to follow and matches how OnReload already treats the three collections, with direct calls in a fixed order.

Two points need the refresh. The first is the DataObjects setter, because that is where this class learns of a different selection. The second is the end of OnReload, because an entry can become read only while the same objects remain selected, and then the setter returns early on its reference comparison. The call in OnReload comes after the last RestoreSelectedItems, so it cannot disturb the selection handling before it. Running it twice for a single selection change is harmless, since the second call writes the same bool to the same items.

In the setter I place the refresh after the DataObjects notification. Should a listener react to that notification by reloading, the later call simply confirms the result. The early return stays, so assigning the same sequence still raises nothing and refreshes nothing. I also spread the setter over several lines, because a fourth statement on that single line would make it hard to read.

How the flag is read deserves care. The IsReadOnly getter casts the value to bool, and such a cast throws if the value is null. A selection of several entries that disagree may well come back as null from GetDataObjectPropertyValue; I infer that rather than know it. A throw inside OnReload would be a high price for a tooltip, so the refresh uses the is-true pattern, guarded by the DataObjectsInternal null check. For null or a value that is not a bool the hint stays off, and for a plain true or false the result equals IsReadOnly.

The public surface does not move. IsReadOnly keeps its getter and its meaning, and DataObjects keeps its type and its notification. The sheet entry behavior refers to Name, IOType, HarnessType, CrossRef and IsOnReuseSheetSymbol by name, and the new code touches none of them. What a user notices is only that the existing hint now appears for read-only entries.

Several comments would become false and have to follow. The one above the loop describes a single read, the one on IsReadOnly names ReloadCommandsTypes as its reader, and the one on GetIsReadOnly credits its false result with keeping the tooltips disabled. The file header also gains a sentence on when the hint is refreshed, because that is now part of what a reload does here.

A test should build the view model on an STA thread, since it creates MenuItem objects, and check ToolTipService.GetIsEnabled on every item in AddCommands. It should pin false after construction, true after assigning a read-only entry, false after assigning an editable one, and false after null. A further case should change the read-only value of the same entry and reload, expecting the flag to follow. It is also worth asserting that the MenuItem instances are the same before and after, so that nobody later replaces the refresh with a full rebuild.

@@ -5,7 +5,8 @@
  * view models for net classes, parameters and rules are built in the constructor with this
  * instance as their owner. Reload, suspend, resume and cleanup calls are forwarded to those three.
  * Parameter and rule edits fan out over every object in DataObjects, while harness type choices
- * come from the first object only.
+ * come from the first object only. The tooltips of the add menu items are enabled only while the
+ * selection is read only; this is refreshed on each reload and whenever DataObjects changes.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,10 @@
             NetClassesCollectionViewModel.RestoreSelectedItems();
             NetParametersCollectionViewModel.RestoreSelectedItems();
             NetRulesCollectionViewModel.RestoreSelectedItems();
+
+            // The same objects can become read only or editable between two reloads, which the
+            // DataObjects setter does not notice.
+            UpdateAddCommandToolTips();
         }
 
         /// <summary>
@@ -331,14 +336,32 @@
                 ToolTip = WireParameterSetDisabledText
             });
 
-            // ShowOnDisabled lets the tooltip appear even when the command disables the item. The
-            // tooltip is enabled only if IsReadOnly is true at this moment. Because IsReadOnly is
-            // read once here, later changes to it do not reach these items unless this method runs
-            // again.
+            // ShowOnDisabled lets the tooltip appear even when the command disables the item. It
+            // never changes, so it is set once here. Whether the tooltip is enabled depends on the
+            // selection and is left to UpdateAddCommandToolTips.
             foreach (var command in AddCommands)
             {
                 ToolTipService.SetShowOnDisabled(command, true);
-                ToolTipService.SetIsEnabled(command, IsReadOnly);
+            }
+
+            UpdateAddCommandToolTips();
+        }
+
+        /// <summary>
+        /// Enables the tooltip of every add menu item while the current selection is read only and
+        /// disables it otherwise. The menu items themselves are kept, so this can run on every
+        /// selection change and reload.
+        /// </summary>
+        private void UpdateAddCommandToolTips()
+        {
+            // The is-true pattern turns a null or non-bool value into false, so a selection
+            // without a single read-only state leaves the tooltips off instead of throwing.
+            bool isSelectionReadOnly = DataObjectsInternal != null
+                && GetDataObjectPropertyValue("IsReadOnly") is true;
+
+            foreach (var command in AddCommands)
+            {
+                ToolTipService.SetIsEnabled(command, isSelectionReadOnly);
             }
         }
 
@@ -419,10 +442,25 @@
         /// <summary>
         /// The getter casts lazily with Cast, so an element of another type throws only when
         /// enumerated; it returns null while DataObjectsInternal is null. The setter compares by
-        /// reference and raises DataObjects only when the sequence changes.
+        /// reference and, only when the sequence changes, raises DataObjects and refreshes the add
+        /// menu tooltips for the new selection.
         /// </summary>
         [ViewGeneratorIgnore]
-        public IEnumerable<SchSheetEntryDataObject> DataObjects { get => DataObjectsInternal?.Cast<SchSheetEntryDataObject>(); set { if (DataObjectsInternal == value) { return; } DataObjectsInternal = value; OnPropertyChanged(nameof(DataObjects)); } }
+        public IEnumerable<SchSheetEntryDataObject> DataObjects
+        {
+            get => DataObjectsInternal?.Cast<SchSheetEntryDataObject>();
+            set
+            {
+                if (DataObjectsInternal == value)
+                {
+                    return;
+                }
+
+                DataObjectsInternal = value;
+                OnPropertyChanged(nameof(DataObjects));
+                UpdateAddCommandToolTips();
+            }
+        }
         [ViewGeneratorIgnore]
         public override Type DataObjectType => typeof(SchSheetEntryDataObject);
         [ViewGeneratorIgnore]
@@ -478,7 +516,8 @@
         [ConverterType(nameof(ValueWithSIPrefixesConverter))]
         public SmartNumericValue<double> PowerNetValue { get => GetPowerNetValue(); set { if (!supressPowerNetValue) { try { supressPowerNetValue = true; SetPowerNetValue(value); } finally { supressPowerNetValue = false; } } } }
         /// <summary>
-        /// Also read by ReloadCommandsTypes to decide whether the add menu tooltips are enabled.
+        /// UpdateAddCommandToolTips reads the same value by name to decide whether the add menu
+        /// tooltips are enabled.
         /// </summary>
         public bool IsReadOnly { get => GetIsReadOnly(); }
         public bool IsPhysicalColorReadOnly { get => GetIsPhysicalColorReadOnly(); }
@@ -824,8 +863,9 @@
         }
 
         /// <summary>
-        /// Returns false when there are no data objects, so the add menu tooltips stay disabled in
-        /// that case.
+        /// Returns false when there are no data objects. The direct cast throws on a null value,
+        /// which is why UpdateAddCommandToolTips reads the value with the is-true pattern instead
+        /// of calling this method.
         /// </summary>
         private bool GetIsReadOnly()
         {
